A statistics graph is drawn from the agent's saved filter, or from a default filter when none is stored, but the result never says which of the two was used. An agent who has never saved a filter gets a chart that looks just like one built on their own choices. An agent who does have a saved filter has no way to see the same graph under the defaults. Callers should be able to ask for a graph on the default filter, leaving the saved one untouched, and every generated graph should state which filter it rests on and why. Existing requests must keep giving the same charts.

The handler decides which filter a graph is built on, and it keeps that decision to itself. It looks up a row in StatisticsFilters by the agent's id, and if FirstOrDefaultAsync finds nothing it swaps in the result of CreateStatisticsFilter. From then on the two cases are indistinguishable, because the same local variable goes to GetGraph either way. The response has a title, sub-section values and a sub-section title, but nothing about the filter. A page that wants to tell the agent that these are default settings has no basis for doing so.

The second half of the gap is that the choice can't be steered. GenerateGraphQuery carries a graph type and a display option, and the default filter is reached only when the lookup comes back empty. An agent with a stored filter who wants to compare against the defaults would have to lose or overwrite the stored one first. That is a poor trade for a read-only question, particularly as the comment above the lookup already says that a default built here is used only for this graph and is not saved by the handler.

I want both halves solved together, since they are one subject: where the filter behind a graph comes from. On the request I add a boolean, UseDefaultFilter, which is false unless a caller sets it. On the response I add FilterOrigin, an enum value. The boolean is enough on the way in because there are only two things to ask for. On the way out there are three situations worth telling apart: the saved filter, a default because none is stored, and a default because it was asked for. A page would probably word the last two differently, one as a hint to save a filter and the other as a label for the comparison.

The obvious alternative is to let the request carry a whole filter object and use it in place of the stored one. That is more powerful, but it lets callers hand in a filter belonging to another agent or only partly filled in, and the handler would need rules for both. Another option is a second query class just for default graphs, which would duplicate the kernel lookup, the culture handling and the GetGraph call for the sake of one condition. A flag on the existing request keeps one path to the builder.

I also considered having each graph builder report the origin. The builders receive the finished filter entity and construct their own GenerateGraphQueryResponse, so they would need an extra argument merely to copy it into the result. The handler is the only place that knows the answer, so it should fill the value in after GetGraph completes. The builders' object initialisers stay valid, because a new property with a default value asks nothing of them.

That leaves the question of what a response says before the handler has touched it. If the enum's zero value meant the saved filter, a response obtained straight from a builder would make a claim nobody had checked. So the zero value is Unspecified, and the three real origins follow it. The handler always replaces it on any response it receives, which means a caller going through the query never sees Unspecified.

When the default is requested I skip the StatisticsFilters lookup altogether instead of loading the row and ignoring it. The conditional yields null in that case, and the existing null check then leads to CreateStatisticsFilter just as it does for an agent with nothing stored. There is therefore still one place where a default filter is created, and the origin is settled right beside it. The agent is needed on both routes, because CreateStatisticsFilter takes the agent's id as well.

Take an agent with a stored filter and a request with only a graph type and display option. Today the stored filter goes to GetGraph and the response is silent about it. Afterwards the same filter goes in, and FilterOrigin is Saved. With UseDefaultFilter set to true, the same agent gets a graph from a freshly created filter, marked DefaultRequested, and the handler leaves the stored row alone. For an agent with no stored row, a plain request gives the default graph as now, marked DefaultNoneSaved, while an explicit request for the default is marked DefaultRequested, since the lookup is not made and the handler can't claim to know whether a row exists.

One edge needs care. The present code returns whatever GetGraph yields, including null if some builder ever has nothing to give. The builders do construct a response, so this is probably theoretical, but setting a property unconditionally would turn a null result into an exception. I only fill in the origin when there is a response, and a null passes through as before. The call itself keeps its arguments: context, filter, culture and display option.

Tests should pin the three origins: a stored row with a plain request, no stored row with a plain request, and a stored row with the default requested. In the last case the test should also check that the filter reaching the builder is the one from CreateStatisticsFilter, and that the stored row is unchanged afterwards. A check that a plain request still hands the stored filter to the builder guards existing callers. If the response is serialised for a browser, which I still have to check, the extra field will appear there, and script that reads known fields should not mind it.

@@ -1,10 +1,11 @@
 /*
  * Defines a request for one statistics graph and its handler. The handler loads the current
  * agent's saved statistics filter, or a default one built by the filter helper when none is
- * stored. It then resolves a graph builder from the kernel by the requested graph type name.
+ * stored or when the request asks for the default. It then resolves a graph builder from the
+ * kernel by the requested graph type name.
  * Finally it passes the context, the filter, the current UI culture and the display option to that
- * builder. The response carries the Highcharts chart, its title and a titled set of sub-section
- * values.
+ * builder. The response carries the Highcharts chart, its title, a titled set of sub-section
+ * values and the origin of the filter behind the graph.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -33,6 +34,34 @@
         /// Passed unchanged to the graph builder.
         /// </summary>
         public string DisplayOption { get; set; }
+        /// <summary>
+        /// When true, the graph is built on the default filter even if the agent has a saved one.
+        /// The saved filter is neither read nor changed.
+        /// </summary>
+        public bool UseDefaultFilter { get; set; }
+    }
+
+    /// <summary>
+    /// Tells which statistics filter a graph was built on, and why.
+    /// </summary>
+    public enum GenerateGraphFilterOrigin
+    {
+        /// <summary>
+        /// The response has not been through the query handler.
+        /// </summary>
+        Unspecified = 0,
+        /// <summary>
+        /// The filter saved by the agent.
+        /// </summary>
+        Saved,
+        /// <summary>
+        /// The default filter, because the agent has none saved.
+        /// </summary>
+        DefaultNoneSaved,
+        /// <summary>
+        /// The default filter, because the request asked for it.
+        /// </summary>
+        DefaultRequested
     }
 
     public class GenerateGraphQueryResponse
@@ -42,6 +71,10 @@
         public Highcharts HighChart { get; set; }
         public Dictionary<string, string> SubSectionValues { get; set; }
         public string SubSectionTitle { get; set; }
+        /// <summary>
+        /// Filled in by the query handler, not by the graph builders.
+        /// </summary>
+        public GenerateGraphFilterOrigin FilterOrigin { get; set; }
     }
 
     [Bind]
@@ -74,16 +107,30 @@
 
             // A default filter built here is only used for this graph; nothing in this handler
             // saves it.
-            var userStatisticsFilter = await dbContext.StatisticsFilters.Where(i => i.AgentId == agent.AgentId).FirstOrDefaultAsync();
+            var userStatisticsFilter = request.UseDefaultFilter
+                ? null
+                : await dbContext.StatisticsFilters.Where(i => i.AgentId == agent.AgentId).FirstOrDefaultAsync();
+            var filterOrigin = GenerateGraphFilterOrigin.Saved;
             if (userStatisticsFilter == null)
+            {
                 userStatisticsFilter = _statisticsFilterHelper.CreateStatisticsFilter(agent.AgentId);
+                filterOrigin = request.UseDefaultFilter
+                    ? GenerateGraphFilterOrigin.DefaultRequested
+                    : GenerateGraphFilterOrigin.DefaultNoneSaved;
+            }
 
             // The graph builder gets the thread's UI culture, not the working culture produced by
             // the statistics date helper.
             var culture = Thread.CurrentThread.CurrentUICulture;
             var commandHandler = _fendeVanKernel.Get<IStatisticsGraphHelper>(request.GraphType);
 
-            return await commandHandler.GetGraph(dbContext, userStatisticsFilter, culture, request.DisplayOption);
+            var response = await commandHandler.GetGraph(dbContext, userStatisticsFilter, culture, request.DisplayOption);
+
+            // The graph builder only sees the finished filter, so its origin is recorded here.
+            if (response != null)
+                response.FilterOrigin = filterOrigin;
+
+            return response;
         }
     }
 }
